The template dialog lets the path and the two lists drift apart. If another path is put into SelectedTemplateFile, the old list entry stays selected, and choosing that entry again does not bring its path back. Browsing to a file that is already listed selects nothing. The path should always decide which entry is selected, at most one across both lists, including a path set before Initialize. Letter case must not make one file count as two, either here or in the user defined list. Initializing again must list only the new type's templates.

The dialog holds one piece of state in three places: the path in SelectedTemplateFile and the two list selections. Today the link runs one way. A non-null SelectedUserDefinedItem or SelectedBuiltInItem writes its FileName into the path, but the path setter only stores its value and tells neither list. Any route to the path other than clicking an entry therefore leaves the lists showing something else.

Take a user defined list holding C:\Work\Plate.tpl and C:\Work\Beam.tpl. The user clicks the first entry and the path becomes C:\Work\Plate.tpl. The path is then changed to C:\Work\Beam.tpl. Under the present lines SelectedUserDefinedItem is still the Plate entry, so the dialog highlights one template and would submit another. Clicking Plate again does not help, because the path is only written when SetValue reports a change, and the item has not changed.

With the new behaviour the same path change looks up C:\Work\Beam.tpl in both lists, finds the Beam entry and makes it the user defined selection. If the path were C:\Elsewhere\Beam.tpl instead, neither list would hold it and both selections would become null. A later click on Plate is then a real change and brings its path back.

Browsing shows the same gap from another side. The present code sets both selections to null and then assigns the chosen file, so a file that sits in plain view in one of the lists ends up without a highlight. Once the path setter does the matching, those two null assignments have no job left: an unlisted file still clears both lists, and a listed one is selected.

I want each direction to write the other side directly instead of having the two setters call each other. If the path setter assigned SelectedUserDefinedItem, that setter would write the entry's FileName back and could replace what the user is typing with a different spelling. So the matching step uses SetValue on the item fields, and the item setters use SetValue on the path field. No guard flag is needed, because neither side re-enters the other.

That choice also protects code that assigns an item the lists do not contain. If the item setter went through the path property, the lookup would find nothing and reset the item that was just assigned. Writing the path through SetValue keeps such an item in place and still raises the notification for SelectedTemplateFile, just as the property assignment does now.

The item setters also have to take care of each other. At present a comment says the view clears the other list. I would rather have the view model do it: a non-null item sets the other selection to null before it writes the path. A null item still leaves the path alone, so a view that also clears the other list simply repeats a harmless step. The view's own handler probably keeps working unchanged, but it is worth checking next to this.

One file can be in both lists if a user folder happens to be the Templates folder beside the executable. At most one entry should be selected, so a rule is needed. If the built-in list already has a selection, its entry wins; otherwise the user defined entry does. Clicking an entry never reaches this rule, since the item setter settles the matter itself, so the highlight does not jump away from what was clicked.

Comparing paths needs more than string equality. The platform treats c:\work\plate.tpl and C:\Work\Plate.tpl as the same file, and a path may contain a relative part. I expand both sides with Path.GetFullPath and compare them in upper case. A half-typed path can make GetFullPath throw, and an exception from a property setter would be a poor answer to a keystroke, so a malformed path is compared as it stands and normally matches nothing. A blank path matches nothing without any expansion.

The same notion of one file belongs in the duplicate removal in Initialize. It uses DistinctBy on the raw FileName, so if the two configured folders name one directory as C:\Work and c:\work, the key differs and Plate.tpl appears twice. With the lookup ignoring case, one of those twins could never be selected from the path. Using the comparable path as the key lists the file once. DistinctBy probably keeps the first occurrence, which would be the spelling from the first folder.

Initialize has a second weakness that matters once the path is matched against the lists. It adds to the existing UserDefinedTemplates instead of starting afresh, so a second run for another type keeps the first type's templates. With one Plate template after the first run and one Beam template found by the second, the list holds both today; it should hold only Beam. BuiltInTemplates is already assigned as a whole. I build the user defined list in a local list and assign it in the same way.

After both lists exist, Initialize has to run the matching once more. A path set earlier met empty lists and could not be matched, and after a repeated run the selected entries may belong to lists that are gone. The path itself stays as it is; whether it suits the new type remains a question for validation. If it is blank, both selections end up null.

The path setter runs the matching even when the value has not changed. A view can clear a selection while the path stays, and browsing to that same file again should bring the highlight back. The cost is a short walk over two in-memory lists and some path expansion, with no template import, which is acceptable even if the binding updates on each keystroke. The properties keep their names and types, so existing bindings still apply.

Tests should pin the path-to-list direction for a user defined file, a built-in file, an unlisted file and null, each time checking that at most one selection is set. They should also cover a path in different letter case that keeps its own spelling, a malformed path that does not throw, and a file in both lists where the clicked entry stays selected. For Initialize, I would check a path set beforehand, a second run with another type, and two folder spellings that give one entry. Finally, setting an item to null must still leave the path untouched.

@@ -4,7 +4,8 @@
  * and fills the user-defined and built-in template lists. A selection in either list, or a file
  * chosen with the browse command, ends up in SelectedTemplateFile. IDataErrorInfo checks that file
  * by importing it and comparing its concept type, and CanSubmit also requires that the file
- * exists.
+ * exists. The link also runs the other way: whenever SelectedTemplateFile is set, the list entry
+ * for that file becomes the selected one, and no entry is selected when neither list holds it.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,8 @@
         private readonly IOpenFileDialogService openFileDialogService;
 
         private string selectedTemplateFile;
+        // At most one of the two selected items is non-null once a setter has finished. Both
+        // follow SelectedTemplateFile, see SelectItemForTemplateFile.
         private ConceptTemplateItem selectedUserDefinedItem;
         private ConceptTemplateItem selectedBuiltInItem;
         /// <summary>
@@ -107,21 +110,26 @@
 
         #region UserDefinedTemplateProperties
         /// <summary>
-        /// Gets or sets the selected user defined template item.
+        /// Gets or sets the selected user defined template item. It also changes when
+        /// SelectedTemplateFile is set, and is null when no entry of this list is selected.
         /// </summary>
         public ConceptTemplateItem SelectedUserDefinedItem
         {
             get { return selectedUserDefinedItem; }
             set
             {
-                // A null selection leaves SelectedTemplateFile unchanged. That way, when the view
-                // clears this list because the other list was chosen, the path set by the other
-                // list is kept.
+                // A null selection leaves SelectedTemplateFile unchanged. That way, when this list
+                // is cleared because the other list was chosen, the path set by the other list is
+                // kept.
                 if (SetValue(ref selectedUserDefinedItem, value, ()=>SelectedUserDefinedItem))
                 {
-                    if (SelectedUserDefinedItem != null)
+                    if (value != null)
                     {
-                        SelectedTemplateFile = SelectedUserDefinedItem.FileName;
+                        SelectedBuiltInItem = null;
+
+                        // The path is stored without going through its property, which would look
+                        // up the list entry again although it has just been chosen.
+                        SetValue(ref selectedTemplateFile, value.FileName, () => SelectedTemplateFile);
                     }
                 }
             }
@@ -136,20 +144,22 @@
         #region BuiltInTemplatesProperties
 
         /// <summary>
-        /// Gets or sets the selected built in template item.
+        /// Gets or sets the selected built in template item. It also changes when
+        /// SelectedTemplateFile is set, and is null when no entry of this list is selected.
         /// </summary>
         public ConceptTemplateItem SelectedBuiltInItem
         {
             get { return selectedBuiltInItem; }
             set
             {
-                // Mirrors the user-defined setter: only a non-null item replaces the selected
-                // path.
+                // Mirrors the user-defined setter: only a non-null item clears the other list and
+                // replaces the selected path.
                 if (SetValue(ref selectedBuiltInItem, value, () => SelectedBuiltInItem))
                 {
-                    if (SelectedBuiltInItem != null)
+                    if (value != null)
                     {
-                        SelectedTemplateFile = SelectedBuiltInItem.FileName;
+                        SelectedUserDefinedItem = null;
+                        SetValue(ref selectedTemplateFile, value.FileName, () => SelectedTemplateFile);
                     }
                 }
             }
@@ -176,10 +186,22 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the path of the selected template file. Setting it selects the matching
+        /// entry in the template lists, or clears both selections when neither list holds the
+        /// file. The path keeps the spelling it was given.
+        /// </summary>
         public string SelectedTemplateFile
         {
             get { return selectedTemplateFile; }
-            set { SetValue(ref selectedTemplateFile, value, () => SelectedTemplateFile); }
+            set
+            {
+                SetValue(ref selectedTemplateFile, value, () => SelectedTemplateFile);
+
+                // Runs for an unchanged path too, so that an entry whose selection was cleared in
+                // the meantime is selected again.
+                SelectItemForTemplateFile();
+            }
         }
 
         #region IDataErrorInfo
@@ -215,23 +237,25 @@
         }
         #endregion
 
+        /// <summary>
+        /// Stores the target type and builds both template lists for it. Running it again replaces
+        /// the lists. SelectedTemplateFile is kept, and its entry in the new lists is selected.
+        /// </summary>
         public void Initialize(Type type)
         {
             targetType = type;
 
-            // Collects matching templates from each configured folder, so one file reachable
-            // through both folders can appear twice before the step below.
-            GetConceptTemplateFolders().ForEach(
-                x=>UserDefinedTemplates.AddRange(GetAllTemplateItemsForType(type, x)));
-
-            // remove dupes
-            UserDefinedTemplates = UserDefinedTemplates.DistinctBy(x => x.FileName).ToList();
+            UserDefinedTemplates = GetUserDefinedTemplates(type);
             
             string excutableDirectory = ApplicationUtilities.GetExecutableDirectory();
             string builtInFolder = Path.Combine(excutableDirectory, "Templates");
             // Built-in templates are read from a "Templates" folder beside the executable. A
             // missing folder gives an empty list.
             BuiltInTemplates = GetAllTemplateItemsForType(type, builtInFolder);
+
+            // A path that was set earlier could not be matched against these lists yet, and items
+            // selected earlier may belong to the lists that have just been replaced.
+            SelectItemForTemplateFile();
         }
 
         protected override bool CanSubmit()
@@ -263,6 +287,67 @@
             return template != null && template.ConceptTypeName.Equals(type.FullName);
         }
 
+        /// <summary>
+        /// Selects the list entry that stands for SelectedTemplateFile and clears the other list.
+        /// Both lists end up without a selection when neither of them holds the file.
+        /// </summary>
+        private void SelectItemForTemplateFile()
+        {
+            ConceptTemplateItem userDefinedItem = FindTemplateItem(UserDefinedTemplates, SelectedTemplateFile);
+            ConceptTemplateItem builtInItem = FindTemplateItem(BuiltInTemplates, SelectedTemplateFile);
+
+            // Both lists hold the file when a user folder is also the built-in folder. The
+            // built-in entry wins only if that list already has the selection.
+            if (userDefinedItem != null && builtInItem != null)
+            {
+                if (SelectedBuiltInItem != null)
+                {
+                    userDefinedItem = null;
+                }
+                else
+                {
+                    builtInItem = null;
+                }
+            }
+
+            // The items are stored without going through their properties, which would replace the
+            // path with the entry's own spelling, possibly while the user is still typing.
+            SetValue(ref selectedUserDefinedItem, userDefinedItem, () => SelectedUserDefinedItem);
+            SetValue(ref selectedBuiltInItem, builtInItem, () => SelectedBuiltInItem);
+        }
+
+        /// <summary>
+        /// Returns the entry for the given file, or null for a blank path or an unlisted file.
+        /// </summary>
+        private static ConceptTemplateItem FindTemplateItem(IEnumerable<ConceptTemplateItem> templates, string filePath)
+        {
+            if (string.IsNullOrWhiteSpace(filePath))
+            {
+                return null;
+            }
+
+            string comparablePath = GetComparablePath(filePath);
+            return templates.FirstOrDefault(x => GetComparablePath(x.FileName) == comparablePath);
+        }
+
+        /// <summary>
+        /// Returns a form of the path that is equal for different spellings of one file: the full
+        /// path in upper case. It is meant for comparing only, not for display or file access.
+        /// </summary>
+        private static string GetComparablePath(string filePath)
+        {
+            string comparablePath = filePath;
+            try
+            {
+                comparablePath = Path.GetFullPath(filePath);
+            }
+            catch
+            {
+                // A half-typed path can be malformed. It is then compared as it stands.
+            }
+            return comparablePath.ToUpperInvariant();
+        }
+
         private void BrowseTemplate()
         {
             string extension = applicationConstants.ConceptTemplateExtension;
@@ -292,13 +377,22 @@
 
             if (openFileDialogService.ShowDialog()==true)
             {
-                // Both list selections are cleared before the path is set. Clearing them leaves
-                // the path as it is, so the browsed file is what remains selected.
-                SelectedBuiltInItem = null;
-                SelectedUserDefinedItem = null;
-
+                // Setting the path also selects the browsed file's list entry, or clears both
+                // list selections when the file is not listed.
                 SelectedTemplateFile = openFileDialogService.FileName;
             }
+        }
+
+        private List<ConceptTemplateItem> GetUserDefinedTemplates(Type type)
+        {
+            // Collects matching templates from each configured folder, so one file reachable
+            // through both folders can appear twice before the step below.
+            List<ConceptTemplateItem> templates = new List<ConceptTemplateItem>();
+            GetConceptTemplateFolders().ForEach(
+                x => templates.AddRange(GetAllTemplateItemsForType(type, x)));
+
+            // Removes dupes, also when the two folders are spelled differently.
+            return templates.DistinctBy(x => GetComparablePath(x.FileName)).ToList();
         }
 
         private List<ConceptTemplateItem> GetAllTemplateItemsForType(Type type, string folder)
